A time-program descriptor takes its schedule and exception limits from array fields that must be called TpgValue and Exceptions. If a known type keeps the same data in arrays with other names, both limits silently come out as 0, although the arrays are there and have a size.

A descriptor should be able to state, when it is constructed, which field holds the schedules and which holds the exceptions, each independently of the other. Descriptors that state nothing must keep today's names and limits. A stated field that is missing or is not an array should still give 0.

The limits come from two private static methods, GetMaxSchedulesCount and GetMaxExceptionsCount. Each takes only the type, looks up one field by a name written into its body, and returns OverallElementCount when that field is an array. The names TpgValue and Exceptions appear twice each, once for function blocks and once for structures. Every other outcome is 0: no such field, a field that is not an array, or a type that is neither kind.

That makes the field names a hidden condition on the types a descriptor can serve. The constructor accepts any list of TpgTypeItem entries, so a descriptor is free to claim a type whatever its fields are called. The limits then work only if the type happens to follow the naming. Nothing signals the mismatch, because a wrongly named array gives the same 0 as an array that does not exist.

Take a structure whose schedules sit in a 12-element array called Schedules, with no field called TpgValue. Today GetMaxSchedulesCount looks for TpgValue, gets null and returns 0, and a descriptor has no way to change that. Once the descriptor can pass Schedules as the schedule field name, the same lookup finds the array and returns 12. For a function block with a 20-element TpgValue and a 10-element Exceptions, a descriptor that passes only its known types gets 20 and 10 both before and after.

The constructor is the right place for the setting, since it is where a descriptor already says which types it handles. I add two optional string parameters whose defaults are the present names, so a derived class that passes only the known types still compiles and still looks up the same fields. Being separate parameters, they let a type with an unusual schedule array keep the usual Exceptions field. The strings become identifiers through CasePreservingIdentifier.Create, the same call the lookups use now, so names are compared exactly as before. Creating them once in the constructor also leaves the lookup with nothing to do but search.

I considered trying a list of alternative names inside the lookup instead. That would alter results for types that return 0 today and happen to own a field with one of those names, and it would be guesswork about library types. Putting the names on each TpgTypeItem would be finer grained, but it reaches into a class outside this one. The cost of my choice is that the names hold for the whole descriptor: if two known types disagree on them, they need two descriptors. I think that is acceptable for a small option.

With the name as a parameter, the two method bodies would be identical, so I keep one of them as GetArrayFieldElementCount, taking the type and the field name. It stays static, because it depends on nothing but its arguments. GetMaxSchedulesCount and GetMaxExceptionsCount keep their names and their single argument and simply forward the configured field, so code that calls them on the instance reads as it does now.

Those two do have to become instance methods, since they read the names from the descriptor. They are private, so only this class can be affected, and a call from a static member would stop compiling. The calls sit where the empty definition is created and where a definition string is converted, in code that also uses the instance method GetTpgDesc, so I expect no trouble there. The class is partial, though, so its other part still has to be checked for a static caller. The comment at the top, which gives the two names as fixed, has to mention the new choice as well.

A test should pin down the defaults first: a type with TpgValue and Exceptions arrays gives their sizes when only known types are passed. It should then cover a custom schedule name with the exception name left alone, for a structure and for a function block. Finally, a configured name that matches no field, and one that matches a field that is not an array, should both give 0.

@@ -6,7 +6,7 @@
  * and rebuilds it only when one of them changes; each setter clears that cache before writing
  * back. State descriptions are read from metadata on the target, or built from defaults, and are
  * written back on set. Schedule and exception limits come from the sizes of the array fields named
- * TpgValue and Exceptions.
+ * TpgValue and Exceptions, unless the descriptor passes other field names to the constructor.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -32,8 +32,20 @@
 
         private InitialValueResolver m_InitialValueResolver = new InitialValueResolver();
 
-        public TpgTypeDescriptorBase(TpgTypeItem[] knownTypes) {
+        /// <summary>
+        /// Names of the array fields whose sizes limit the number of schedules and exceptions.
+        /// </summary>
+        private readonly IIdentifier m_SchedulesFieldName;
+        private readonly IIdentifier m_ExceptionsFieldName;
+
+        /// <summary>
+        /// The field names apply to all known types of this descriptor; types that name their
+        /// arrays differently from each other need separate descriptors.
+        /// </summary>
+        public TpgTypeDescriptorBase(TpgTypeItem[] knownTypes, string schedulesFieldName = "TpgValue", string exceptionsFieldName = "Exceptions") {
             m_KnownTypes = knownTypes;
+            m_SchedulesFieldName = CasePreservingIdentifier.Create(schedulesFieldName);
+            m_ExceptionsFieldName = CasePreservingIdentifier.Create(exceptionsFieldName);
         }
 
         /// <summary>
@@ -191,18 +203,18 @@
         }
 
         /// <summary>
-        /// Returns the overall element count of the TpgValue array field. It returns 0 when that
+        /// Returns the overall element count of the array field fieldName. It returns 0 when that
         /// field is missing or is not an array, and for any type that is neither a function block
         /// nor a structure.
         /// </summary>
-        private static int GetMaxSchedulesCount(Compiler.STLib.Type type) {
+        private static int GetArrayFieldElementCount(Compiler.STLib.Type type, IIdentifier fieldName) {
             if (type is FunctionBlockType) {
-                var localField = TryToFindFunctionBlockField(type as FunctionBlockType, CasePreservingIdentifier.Create("TpgValue"));
+                var localField = TryToFindFunctionBlockField(type as FunctionBlockType, fieldName);
                 if (localField == null) return 0;
                 if (!(localField.Type is ArrayType)) return 0;
                 return (localField.Type as ArrayType).OverallElementCount;
             } else if (type is StructureType) {
-                var localField = TryToFindStructField(type as StructureType, CasePreservingIdentifier.Create("TpgValue"));
+                var localField = TryToFindStructField(type as StructureType, fieldName);
                 if (localField == null) return 0;
                 if (!(localField.Type is ArrayType)) return 0;
                 return (localField.Type as ArrayType).OverallElementCount;
@@ -210,20 +222,17 @@
         }
 
         /// <summary>
-        /// Same rule as GetMaxSchedulesCount, applied to the field named Exceptions.
-        /// </summary>
-        private static int GetMaxExceptionsCount(Compiler.STLib.Type type) {
-            if (type is FunctionBlockType) {
-                var localField = TryToFindFunctionBlockField(type as FunctionBlockType, CasePreservingIdentifier.Create("Exceptions"));
-                if (localField == null) return 0;
-                if (!(localField.Type is ArrayType)) return 0;
-                return (localField.Type as ArrayType).OverallElementCount;
-            } else if (type is StructureType) {
-                var localField = TryToFindStructField(type as StructureType, CasePreservingIdentifier.Create("Exceptions"));
-                if (localField == null) return 0;
-                if (!(localField.Type is ArrayType)) return 0;
-                return (localField.Type as ArrayType).OverallElementCount;
-            } else return 0;
+        /// Schedule limit of the type, taken from the configured schedules field.
+        /// </summary>
+        private int GetMaxSchedulesCount(Compiler.STLib.Type type) {
+            return GetArrayFieldElementCount(type, m_SchedulesFieldName);
+        }
+
+        /// <summary>
+        /// Exception limit of the type, taken from the configured exceptions field.
+        /// </summary>
+        private int GetMaxExceptionsCount(Compiler.STLib.Type type) {
+            return GetArrayFieldElementCount(type, m_ExceptionsFieldName);
         } 
         #endregion
 
